TLBillCodeInfo publishes BillCodeDescEx, the combined "code [description]" text, but nothing here takes that text back. A screen holding only what the user picked has to cut the code out itself, and each one may do it differently.

Please add a public lookup named GetInfoByDescEx that takes the combined text and an optional obsolete filter, where null accepts either state. Code and description should both have to match, spaces around the text should not matter, and text without a bracketed description should be treated as a plain bill code. Blank text must be refused with an ArgumentException, never run as an unfiltered lookup. Existing lookups stay as they are.

BillCodeDescEx is a one-way value today. Its comment gives the form "code [description]" and says that only Fetch sets it, so the class knows how the text is composed but offers no way to go from the text back to a record. Other code in the program already looks bill codes up by code through GetInfo and by description through GetInfoByDesc. Someone holding the combined text can use neither without first splitting it.

That splitting belongs in this class, because the format is this class's own. If each screen searches for a bracket by itself, a description that contains brackets will sooner or later be cut in the wrong spot. I therefore add GetInfoByDescEx beside the property and keep the two delimiters, " [" and "]", as constants just above it. Their comment says they must match what Fetch writes. The property's comment gives the form with a single space before the bracket, but the composing code in Fetch still has to be checked against that.

The private Criteria class is the natural carrier. It has only an empty constructor now, and its summary says unset strings are left out of the query and a null IsObsolete means no filter. I give it a second constructor taking the text and the obsolete filter, and leave the empty one alone because the existing lookups start from it. The new lookup then hands the filled criteria to the data portal, probably the same route the existing ones take, so no second fetch path is needed.

The simpler choice would be to extract the code and search by that alone. I prefer to set both BillCode and BillCodeDesc. Take a code that itself contains the opening delimiter, shown as "A [1] [Tires]". Splitting at the first " [" gives code "A" and description "1] [Tires". Searching by code alone could return the unrelated record "A" without any sign of trouble. With both values set, the lookup should find nothing, which is the safer failure. The price is that text saved before a description was reworded no longer matches, and I accept that, since the text no longer describes the record.

Take "AB12 [Oil change]" as the ordinary input. At present the only thing to do with it is to assign it whole to one of the string criteria, so BillCode would be the full "AB12 [Oil change]" and would not equal a code of "AB12". Under the new code the opening delimiter is found at index 4, BillCode becomes "AB12" and BillCodeDesc becomes "Oil change". A description with brackets of its own also survives: "AB12 [Oil [synthetic]]" yields "Oil [synthetic]", because the split uses the first opening delimiter and only the final closing one.

Blank text needs real care. If the text were empty and nothing were set, the criteria would carry no code and no description, and by its own summary both would drop out of the query. The caller would then probably get some arbitrary row. So I trim the text, treating null as empty, and throw an ArgumentException when nothing remains. This happens while the criteria is being built, before the data portal is called.

Trimming has a second use: a trailing space after the closing bracket would otherwise defeat the EndsWith check. Only the outside of the text is trimmed, and the separated parts are kept as they stand. Because the trimmed text cannot begin with a space, the opening delimiter can never sit at index 0, so a split always leaves a code that is not blank. Text such as "AB12", or "AB12 [Oil" with no closing bracket, is not split and goes into BillCode whole. For "AB12 []" the description is empty and the lookup rests on the code alone.

The existing members of the criteria keep their behaviour, and the new lookup is purely additional, so present callers are unaffected. One thing remains to be confirmed in the fetch itself: that it applies code and description together when both are set. The criteria summary suggests so, since only unset strings are said to be skipped. What comes back when nothing matches is also decided there, and I leave that alone.

Tests should pin the round trip first: fetch a known code, pass its BillCodeDescEx to GetInfoByDescEx, and expect the same code and description. Further cases worth having are a description containing brackets, a plain code, surrounding spaces, an empty description, and null, empty and all-space text each raising ArgumentException. An obsolete record should be found with null or true, and not with false.

@@ -7,8 +7,14 @@
 {
     public partial class TLBillCodeInfo : Csla.ReadOnlyBase<TLBillCodeInfo>
     {
+        // Delimiters of the combined display text; they must match what Fetch puts into
+        // BillCodeDescEx.
+        private const string DescExOpen = " [";
+        private const string DescExClose = "]";
+
         /// <summary>
         /// Combined display text of the form "code [description]", set only by Fetch.
+        /// GetInfoByDescEx looks a bill code up by this text.
         /// </summary>
         private static readonly Csla.PropertyInfo<string> BillCodeDescExProperty =
 RegisterProperty<string>(typeof(TLBillCodeInfo), new Csla.PropertyInfo<string>("BillCodeDescEx", "Bill Code Description Extended"));
@@ -17,14 +23,34 @@
             get { return GetProperty(BillCodeDescExProperty); }
         }
         /// <summary>
+        /// Looks a bill code up by its combined display text, as given by BillCodeDescEx. Text
+        /// without a bracketed description is taken as a plain bill code.
+        /// </summary>
+        /// <param name="billCodeDescEx">The combined display text. Must not be blank.</param>
+        /// <param name="isObsolete">The obsolete state to match, or null for either.</param>
+        public static TLBillCodeInfo GetInfoByDescEx(string billCodeDescEx, bool? isObsolete)
+        {
+            return Csla.DataPortal.Fetch<TLBillCodeInfo>(new Criteria(billCodeDescEx, isObsolete));
+        }
+
+        /// <summary>
         /// Lookup criteria for the single-code fetch. Unset strings are left out of the query, and
-        /// a null IsObsolete means no filter.
+        /// a null IsObsolete means no filter. Starts out empty or filled from the combined text.
         /// </summary>
         [Serializable()]
         private class Criteria : CriteriaBase<Criteria>
         {
             public Criteria()
             {
+            }
+
+            /// <summary>
+            /// Fills the criteria from the combined display text and the obsolete filter.
+            /// </summary>
+            public Criteria(string billCodeDescEx, bool? isObsolete)
+            {
+                this.LoadDescEx(billCodeDescEx);
+                this.IsObsolete = isObsolete;
             }
 
             /// <summary>
@@ -73,6 +99,28 @@
                 get { return this.ReadProperty(IsObsoleteProperty); }
                 set { this.LoadProperty(IsObsoleteProperty, value); }
             }
+
+            /// <summary>
+            /// Splits "code [description]" at the first opening delimiter, so that a description
+            /// may contain brackets. Blank text is refused, as it would leave the query unfiltered.
+            /// </summary>
+            private void LoadDescEx(string billCodeDescEx)
+            {
+                string text = (billCodeDescEx ?? string.Empty).Trim();
+                if (text.Length == 0)
+                    throw new ArgumentException("The bill code text must not be blank.", "billCodeDescEx");
+
+                int open = text.IndexOf(DescExOpen, StringComparison.Ordinal);
+                if (open < 0 || !text.EndsWith(DescExClose, StringComparison.Ordinal))
+                {
+                    this.BillCode = text;
+                    return;
+                }
+
+                int descStart = open + DescExOpen.Length;
+                this.BillCode = text.Substring(0, open);
+                this.BillCodeDesc = text.Substring(descStart, text.Length - descStart - DescExClose.Length);
+            }
         }
     }
 }
